The event record collection carries its own pass-through copy of nearly every standard collection operation, and the one rule that matters, that each incoming record is converted with the current queue id, is repeated in three places among them. Make that rule stand out and let standard collection behaviour come from the platform. Existing members, conversion results and ordering must stay as they are. Two visible differences are acceptable: callers also gain the usual positional list operations, with inserted records converted too, and assigning to an invalid index is rejected before the record is converted.

The class has one job of its own: whatever enters is passed to SecureEventRecord.FromGenericEvent together with EventQueueId, and only the result is kept. Everything else is delegation. Count, Clear, Contains, CopyTo, Remove and both enumerators do nothing but call the same member on the private _list. The conversion itself is written out three times, in the constructor loop, in Add and in the indexer setter, so a reader has to go through all the forwarding to be sure that no entry point skips it.

The cause is the choice of interface. Implementing ICollection<IEventData> directly obliges the class to supply every member by hand, even though only the writes differ from an ordinary list. Small oddities follow from that. The non-generic enumerator uses _list?.GetEnumerator(), guarding against a null that the field initialiser already rules out, while the generic enumerator just above calls _list directly. The indexer squeezes a getter and a converting setter into a single long line, which is the easiest place to overlook the rule.

The platform has a type for exactly this shape. Collection<T> in System.Collections.ObjectModel stores its items in a list and routes each write through a few protected virtual methods. Add and Insert both arrive at InsertItem, and assignment through the indexer arrives at SetItem. Deriving from Collection<IEventData> and overriding those two puts the conversion at the only points where a record can enter, and all the forwarding can go. Removal and clearing need no override, because no record enters through them.

Another option is to keep the interface and pull the conversion into a private helper. That would shorten three expressions but leave all the delegation in place, and a later entry point could still forget to call the helper. Deriving from List<IEventData> would be worse: its Add is not virtual, so hiding it would let a caller holding the base type store a record that was never converted. Collection<T> closes that route, since even a call through the base type or through an interface reaches the overrides.

The constructor that takes a sequence keeps its null check and its order of work. It assigns EventQueueId first and then loops, and the loop body becomes a plain Add(item). Add calls InsertItem while the constructor is still running, which is a virtual call during construction and deserves a thought. Here it is safe, because the base constructor has already created the storage and the override reads only EventQueueId, which is set by then. Moving the assignment below the loop would break it, so the order matters just as it does today.

Take a collection built with queue id A and a record x passed to Add. Today _list.Add receives FromGenericEvent(A, x), Count becomes 1 and index 0 returns that converted record. With the override, Add passes index 0 and x to InsertItem, which hands FromGenericEvent(A, x) to the base, so Count is again 1 and index 0 returns the same conversion. If EventQueueId is then set to B and y is added, y is converted with B while the stored x stays as it was, because nothing revisits stored items.

One order does shift. Take two stored records and an assignment to index 3. The present setter evaluates FromGenericEvent first and only then lets the list throw ArgumentOutOfRangeException. Collection<T> checks the index before it calls SetItem, so the same exception type arrives without a conversion having run. The difference shows only if the conversion itself throws or has a side effect, and a bad index is the more useful thing to report first. Reimplementing the indexer to keep the old order would bring back the very code I want gone.

The public surface needs some care. Collection<T> implements IsReadOnly explicitly, so dropping the property here would remove it from the class itself; I keep it as it stands. Count, Clear, Contains, CopyTo, Remove, the generic enumerator and the indexer are public on the base with matching signatures. The agent plugin's event payload and record types expose this class as a property and build it through the constructors taking a Guid, with or without a sequence, and those signatures do not change. The new base also brings IndexOf, Insert, RemoveAt and the list interfaces. If something serialises these objects it probably still treats them as an array, but that should be checked.

The comments have to follow the code. The file header speaks of a private list and names the entry points without Insert, so both statements need correcting. The remark that Contains and Remove compare against converted records, not the objects first passed in, is still true and still surprising, but the methods it sits on disappear. It belongs on the class instead, with IndexOf included because that compares in the same way.

Tests should pin the rule at every entrance: the sequence constructor, Add, Insert and the indexer setter each store a converted record carrying the current queue id. One case should change EventQueueId between two additions and confirm that the first record keeps its id. Another should add through a variable typed as ICollection<IEventData> and expect conversion there too. Finally, a null sequence must still throw ArgumentNullException, and an assignment past the end must throw ArgumentOutOfRangeException and leave Count unchanged.

@@ -1,23 +1,26 @@
 /*
- * Holds the event records of one queue. Every record that enters through a constructor, Add or the
- * indexer setter goes through SecureEventRecord.FromGenericEvent with the current EventQueueId,
- * and the result is stored in a private list. Reads, removal and enumeration all work on those
- * stored results.
+ * Holds the event records of one queue. Every record that enters through a constructor, Add, Insert
+ * or the indexer setter goes through SecureEventRecord.FromGenericEvent with the current
+ * EventQueueId, and only the result is stored. Reads, removal and enumeration are inherited from
+ * Collection and all work on those stored results.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torritix.TrustedDevice.Sel.Interfaces
 {
-    public class SecureEventRecordCollection : ICollection<IEventData>
+    /// <summary>
+    /// Contains, IndexOf and Remove compare against the converted records using their equality, not
+    /// against the objects the caller first passed in.
+    /// </summary>
+    public class SecureEventRecordCollection : Collection<IEventData>
     {
         /// <summary>
         /// Changing this affects only records added afterwards; records already stored keep the id
         /// they were converted with.
         /// </summary>
         public Guid EventQueueId { get; set; }
-
-        private List<IEventData> _list = new List<IEventData>();
 
         public SecureEventRecordCollection()
         {
@@ -38,53 +41,20 @@
             EventQueueId = eventQueueId;
             foreach (var item in list)
             {
-                _list.Add(SecureEventRecord.FromGenericEvent(EventQueueId, item));
+                Add(item);
             }
         }
 
-        public int Count => _list.Count;
-
         public bool IsReadOnly => false;
 
-        public void Add(IEventData item)
+        protected override void InsertItem(int index, IEventData item)
         {
-            _list.Add(SecureEventRecord.FromGenericEvent(EventQueueId, item));
+            base.InsertItem(index, SecureEventRecord.FromGenericEvent(EventQueueId, item));
         }
 
-        public void Clear()
+        protected override void SetItem(int index, IEventData item)
         {
-            _list.Clear();
+            base.SetItem(index, SecureEventRecord.FromGenericEvent(EventQueueId, item));
         }
-
-        /// <summary>
-        /// Contains and Remove compare against the converted records using their equality, not
-        /// against the objects the caller first passed in.
-        /// </summary>
-        public bool Contains(IEventData item)
-        {
-            return _list.Contains(item);
-        }
-
-        public void CopyTo(IEventData[] array, int arrayIndex)
-        {
-            _list.CopyTo(array, arrayIndex);
-        }
-
-        public IEnumerator<IEventData> GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
-
-        public bool Remove(IEventData item)
-        {
-            return _list.Remove(item);
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _list?.GetEnumerator();
-        }
-
-        public IEventData this[int index] { get => _list[index]; set => _list[index] = SecureEventRecord.FromGenericEvent(EventQueueId, value); }
     }
 }
